Setting an aggregation type or format on the column footer fails with a NullReferenceException when the footer's data model supports aggregation through the interface but is not the built-in aggregation model. Such models should be treated like any other model without per-cell aggregation storage: the type call has no effect, and the format still reaches the footer cell when the workbook flattens styles. Footers using the built-in models must behave as before.

Both SetAggregationType and SetAggregationFormat ask one question and act on the answer to another. They test whether ownerSheet.ColumnFooterDataModel is an IAggregationSupport, then convert it with "as AggregationDataModel" and call a method on the result straight away. The interface test can pass for a class that is not an AggregationDataModel. In that case the conversion yields null and the call throws a NullReferenceException, which tells the caller nothing about the footer model being the cause.

Take a footer whose model is a custom class implementing IAggregationSupport without deriving from AggregationDataModel. Today SetAggregationFormat(0, 2, "0.00") enters the first branch, the conversion gives null, and the call throws. It never reaches the worksheet branch, although that branch has what it needs to handle the format. With the test made on AggregationDataModel, the same call goes to the else branch and applies "0.00" to footer cell 0, 2 if the sheet has a Worksheet whose workbook flattens styles; otherwise it does nothing. SetAggregationType(0, 2, aggType) on that model also throws today, and afterwards it matches neither branch and returns quietly.

I want the condition to name the type the branch really uses. The per-cell setters are called on AggregationDataModel, so that is the type to test. Calling them through IAggregationSupport would be more generous to custom models, but nothing in these methods shows that the interface declares them, and widening it would burden every implementer. Throwing a descriptive exception is another option, but the existing rule in SetAggregationType is that a model it does not recognise ignores the call, and I prefer to keep one rule. A null check after the conversion would stop the crash, yet it would still keep the format away from the worksheet branch.

The order of the tests matters a little. AggregationDataModel stays first and SubDefaultSheetDataModel second, so a footer using either takes the branch it is meant for. If SubDefaultSheetDataModel, or a class derived from it, also implements the interface, it is caught by the first test today and never gets its aggregate formula; the narrower test lets it through to SetAggregateFormula. This relies on AggregationDataModel itself implementing IAggregationSupport, which is probably so given how the present conversion is written. A null model fails every type test both before and after, so that case does not move. The comments speak of aggregation-capable models and of models without aggregation support, and both need rewording because the dividing line is now the concrete type.

A test should use a small stub model that implements both the data model interface and IAggregationSupport, and check that neither method throws. With a workbook that flattens styles, it should also check that the footer cell's NumberFormat receives the string. Alongside that, an AggregationDataModel footer should still store the type and format per cell, and a SubDefaultSheetDataModel footer should still get its formula.

@@ -421,24 +421,29 @@
 
         public void SetAggregationType(int row, int column, AggregationType aggType)
         {
-            // Aggregation-capable models store the type per cell, a SubDefaultSheetDataModel turns
-            // it into an aggregate formula, and any other model ignores the call.
-            if (ownerSheet.ColumnFooterDataModel is IAggregationSupport)
-                (ownerSheet.ColumnFooterDataModel as AggregationDataModel).SetCellAggregationType(row, column, aggType);
-            else if (ownerSheet.ColumnFooterDataModel is SubDefaultSheetDataModel)
-                ((SubDefaultSheetDataModel)ownerSheet.ColumnFooterDataModel).SetAggregateFormula(row, column, aggType);
+            // An AggregationDataModel stores the type per cell, a SubDefaultSheetDataModel turns
+            // it into an aggregate formula, and any other model ignores the call, even one that
+            // implements IAggregationSupport on its own.
+            ISheetDataModel model = ownerSheet.ColumnFooterDataModel;
+            if (model is AggregationDataModel)
+                ((AggregationDataModel)model).SetCellAggregationType(row, column, aggType);
+            else if (model is SubDefaultSheetDataModel)
+                ((SubDefaultSheetDataModel)model).SetAggregateFormula(row, column, aggType);
         }
 
         public void SetAggregationFormat(int row, int column, string aggFormat)
         {
-            if (ownerSheet.ColumnFooterDataModel is IAggregationSupport)
-                (ownerSheet.ColumnFooterDataModel as AggregationDataModel).SetCellAggregationFormat(row, column, aggFormat);
+            // Only an AggregationDataModel stores the format per cell, so the concrete type is
+            // tested here as in SetAggregationType.
+            ISheetDataModel model = ownerSheet.ColumnFooterDataModel;
+            if (model is AggregationDataModel)
+                ((AggregationDataModel)model).SetCellAggregationFormat(row, column, aggFormat);
 
             else
             {
-                // For models without aggregation support, the format is applied only when the
-                // sheet has a Worksheet whose workbook flattens styles, by setting that footer
-                // cell's NumberFormat; otherwise the call has no effect.
+                // For every other model, the format is applied only when the sheet has a
+                // Worksheet whose workbook flattens styles, by setting that footer cell's
+                // NumberFormat; otherwise the call has no effect.
                 var sheet = SheetView;
                 var ws = sheet?.Worksheet;
                 if (ws != null && ws.Workbook.Styles.IsFlattenStyles)
